The Main scene builder lays out where some objects rest with one-off lines scattered through the build. The news tab is moved onto the start menu and slid down. The VS end players are set left and right. The round number and the win and lose labels are moved onto the round board. Each new placement means more hand-written code that reaches into typed fields. The placements should instead be stated in one place, by the objects' names as made, with their original reasons kept beside them. A wrong name in them must fail the scene build loudly rather than be silently ignored.

Today Build makes the root objects, joins screens and fills public fields through Fill and ValueFor, giving each unset field a child object named after the field. Around that it does three kinds of ad-hoc fixing. Right after the screens loop it sets the parent of named["DialogNews"] to the start menu's transform and sets its localPosition to (0, -640, 0). After the Fill loop it fetches the GUIGameVSEnd component and sets player1 and player2 to x -300 and x 300. Finally it loops over controller.txtRoundNum.gameObject, controller.imgWinText and controller.imgLossText and sets their parent to controller.dialogRoundInfo.transform.

None of this is wrong, but it is the awkward part of an otherwise table-driven file. The screens, the objects active at load and the joins are all data at the top of the class. The placements are code in the middle of Build. The later ones need a typed GetComponent or field access, and each new screen that needs something moved adds more such lines. The reasons for the placements live only in comments beside that code.

I want the placements to be data like the joins: one table of new parents and one table of local positions. Both are keyed by a path. The obvious key is the name each object gets when it is made. The builder already names every object predictably: a root object after its screen or class, a field's child after the field, and an array element after the field plus its index. So "GUIGameVSEnd/player1" names exactly the object ValueFor makes for that field, through Child or through Make.

I considered resolving paths by walking the hierarchy at placement time. But that depends on the current parenting, which the tables themselves change. It would also need a child lookup on Transform that this file does not use anywhere. Instead, Make records a path for each object it creates, at the moment of creation. It keeps one dictionary from path to object and one from object to path, so a child's path is its parent's recorded path plus "/" plus its own name. Paths are therefore "as made", and moving txtRoundNum under dialogRoundInfo does not change its key. I will say so in the table's doc comment.

Fill walks a snapshot of Engine.Objects, and that may include objects that Make never created, probably the Loading object or anything else the engine keeps alive between scenes. When ValueFor makes a child under such an owner, the owner has no recorded path. Rather than fail where today's code works, Make falls back to the owner's own name as the parent path. Recording never throws, and objects outside the tables are recorded and otherwise ignored.

Order matters and must stay as it is. Today the news tab is reparented and slid down before the differences are made and before Fill runs. So any children Fill makes under DialogNews are made while it already rests under the start menu at y -640. Moving all placement after Fill could change how those children end up positioned, depending on how the engine treats a parent change. So placement runs twice. The first pass follows the screens loop, where the original DialogNews lines stand. The second pass follows the Fill loop, where the remaining fixups stand.

Each pass carries out every entry whose objects exist by then and which has not been carried out yet. A set of done entries keeps the first pass's work from being repeated. Within a pass, all parent moves go before all positions, which matches the old news-tab order of parent first, then localPosition.

Take the news tab. In the first pass "DialogNews" and "GUIStartMenu" are both recorded, so it moves under the start menu, gets (0, -640, 0), and both entries are marked done. The three round-board entries and the two player entries are skipped, because "MainController/txtRoundNum" and "GUIGameVSEnd/player1" do not exist yet. In the second pass the news tab is skipped as done.

Now take player1. When Fill reaches GUIGameVSEnd's player1 field, Make("player1", the screen's transform) records it as "GUIGameVSEnd/player1". The second pass then sets its localPosition to (-300, 0, 0), just as the vsEnd lines do today. Likewise "MainController/imgWinText" is made by Make("imgWinText", main.transform) and then moved under "MainController/dialogRoundInfo".

A string key loses the compile-time check that controller.imgWinText had. A misspelt path would simply never match, and the tab or label would stay wrongly placed with nothing to say so. So after the second pass the builder checks both tables. Any entry still not done throws an InvalidOperationException naming the path. This is a new failure, but only for a table that names an object the scene never makes, which should not build quietly.

There is one assumption here. The old lines used whatever the fields held after Fill, while the paths name the objects that Make creates for null fields. These match as long as MainController and GUIGameVSEnd leave those fields null when their components are added. They probably do, since Fill would otherwise not have filled them. If a component ever set one itself, the check would now say so at build time.

The comments that explain each placement move onto the table entries: the tab on the start menu shown with every showing, the resting slide to y -640 on a phone, the players standing under the win and lose labels, and the labels lying on the round board. The class summary gains a clause on placement, because it now describes a further step of the build. The local vsEnd variable and the typed round-board loop go away. The controller local stays, because the differences still use it.

The new dictionaries are reset at the start of Build next to named, so building the scene again starts from empty tables of made objects and done entries. Register and the Loading scene are unaffected. The Loading object is still made by new GameObject directly, which is harmless because nothing in the tables names it. Program.cs keeps calling MainScene.Register exactly as now.

A test should build the Main scene and pin down the resulting layout. DialogNews should sit under GUIStartMenu at local (0, -640, 0). The two VS end players should sit at x -300 and x 300. The round number and both labels should sit under dialogRoundInfo. A further test should add a bogus path to a table and confirm the build throws, naming that path.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Lays out the Loading and Main scenes in code, as the scenes' data would: one object a screen,
 /// named after its class, the joins between screens, and a child object for each remaining
-/// public field.
+/// public field; then it moves and places the objects its tables name by path.
 /// </summary>
 public static class MainScene
 {
@@ -38,7 +38,32 @@
 		{ "onlineReadyGUI", "GUIOnlineReady" }, { "onlineTypeSelectionGUI", "GUIOnlineTypeSelection" }
 	};
 
+	/// <summary>Objects that rest under another than the one they were made under, by path as made:
+	/// a root object's name, then the names of the children down to it, joined by '/'.</summary>
+	static readonly Dictionary<string, string> parents = new Dictionary<string, string> {
+		// The news tab lies on the start menu, so it is shown again with every showing of the menu.
+		{ "DialogNews", "GUIStartMenu" },
+		// The round number and the win and lose labels lie on the round board.
+		{ "MainController/txtRoundNum", "MainController/dialogRoundInfo" },
+		{ "MainController/imgWinText", "MainController/dialogRoundInfo" },
+		{ "MainController/imgLossText", "MainController/dialogRoundInfo" }
+	};
+
+	/// <summary>Local positions of objects, by path as made, set after any move to a new parent.</summary>
+	static readonly Dictionary<string, Vector3> positions = new Dictionary<string, Vector3> {
+		// The news tab rests slid down (y -640 on a phone), only its tab showing; DialogNews moves it from there.
+		{ "DialogNews", new Vector3(0f, -640f, 0f) },
+		// The VS end screen's players stand left and right, under the win and lose labels.
+		{ "GUIGameVSEnd/player1", new Vector3(-300f, 0f, 0f) },
+		{ "GUIGameVSEnd/player2", new Vector3(300f, 0f, 0f) }
+	};
+
 	static Dictionary<string, GameObject> named;
+	/// <summary>Every object made for the scene by its path as made, and the path of each.</summary>
+	static Dictionary<string, GameObject> paths;
+	static Dictionary<GameObject, string> pathOf;
+	/// <summary>Table entries already carried out, as "parent " or "position " and the path.</summary>
+	static HashSet<string> placed;
 
 	public static void Register()
 	{
@@ -51,12 +76,21 @@
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
 		go.active = parent == null ? Array.IndexOf(activeAtLoad, name) >= 0 : parent.gameObject.active;
+		// An owner not made here (one left from another scene) lends its own name to the path.
+		string parentPath;
+		string path = parent == null ? name
+			: (pathOf.TryGetValue(parent.gameObject, out parentPath) ? parentPath : parent.gameObject.name) + "/" + name;
+		paths[path] = go;
+		pathOf[go] = path;
 		return go;
 	}
 
 	static void Build()
 	{
 		named = new Dictionary<string, GameObject>();
+		paths = new Dictionary<string, GameObject>();
+		pathOf = new Dictionary<GameObject, string>();
+		placed = new HashSet<string>();
 		Assembly game = typeof(MainController).Assembly;
 
 		GameObject audio = Make("Audio", null);
@@ -72,10 +106,9 @@
 			go.AddComponent(game.GetType(screen));
 			named[screen] = go;
 		}
-		// The news tab lies on the start menu, so it is shown again with every showing of the menu.
-		named["DialogNews"].transform.parent = named["GUIStartMenu"].transform;
-		// It rests slid down (y -640 on a phone), only its tab showing; DialogNews moves it from there.
-		named["DialogNews"].transform.localPosition = new Vector3(0f, -640f, 0f);
+		// Place what the tables name among the screens now, so the news tab rests on the start menu, slid down,
+		// before any child is made under it.
+		Place();
 
 		GameObject differences = Make("Differences", null);
 		named["Differences"] = differences;
@@ -96,13 +129,42 @@
 
 		foreach (GameObject go in new List<GameObject>(Engine.Objects))
 			Fill(go);
-		// The VS end screen's players stand left and right, under the win and lose labels.
-		GUIGameVSEnd vsEnd = named["GUIGameVSEnd"].GetComponent<GUIGameVSEnd>();
-		vsEnd.player1.transform.localPosition = new Vector3(-300f, 0f, 0f);
-		vsEnd.player2.transform.localPosition = new Vector3(300f, 0f, 0f);
-		// The round number and the win and lose labels lie on the round board.
-		foreach (GameObject go in new[] { controller.txtRoundNum.gameObject, controller.imgWinText, controller.imgLossText })
-			go.transform.parent = controller.dialogRoundInfo.transform;
+		// Place the fields' children the tables name, now that they are made; each entry is carried out once.
+		Place();
+		CheckPlaced();
+	}
+
+	/// <summary>Moves under its new parent, then sets in place, every object of the tables that exists by now
+	/// and was not placed before.</summary>
+	static void Place()
+	{
+		foreach (KeyValuePair<string, string> p in parents)
+		{
+			GameObject go, parent;
+			if (placed.Contains("parent " + p.Key) || !paths.TryGetValue(p.Key, out go) || !paths.TryGetValue(p.Value, out parent))
+				continue;
+			go.transform.parent = parent.transform;
+			placed.Add("parent " + p.Key);
+		}
+		foreach (KeyValuePair<string, Vector3> p in positions)
+		{
+			GameObject go;
+			if (placed.Contains("position " + p.Key) || !paths.TryGetValue(p.Key, out go))
+				continue;
+			go.transform.localPosition = p.Value;
+			placed.Add("position " + p.Key);
+		}
+	}
+
+	/// <summary>Fails the build for any table entry whose objects were never made, as a misspelt path would.</summary>
+	static void CheckPlaced()
+	{
+		foreach (string path in parents.Keys)
+			if (!placed.Contains("parent " + path))
+				throw new InvalidOperationException("MainScene: cannot move " + path + " under " + parents[path]);
+		foreach (string path in positions.Keys)
+			if (!placed.Contains("position " + path))
+				throw new InvalidOperationException("MainScene: no object " + path + " to place");
 	}
 
 	/// <summary>Joins the screens, then gives each remaining public field a child object named after it,
